On the decorating screen, every tap on a jelly, fruit, candy or pastry button drops another topping onto the cake. A mis-tap cannot be taken back: the only way to get rid of an unwanted topping is to replay the whole scene. Players, mostly small children, mis-tap often.

Please add an undo action that removes the most recently placed topping. It should be wired to a button that calls `UndoBtn`, the same way the other buttons name their handlers.

Once the player presses the final button and the toppings are locked in place, undo should do nothing.

Four public handlers place toppings today: `MiniMethod2`, `MiniMethod3`, `MiniMethod4` and `Mini2Method2`. Each one reads the mouse position, instantiates `prefab` there and starts a `DOLocalJump` toward a random target. It then assigns a sprite from `Jellies`, `Fruits`, `Candies` or `Pestries` by `num - 1`, parents the object under `topnigSet` and plays the "PlayBtn" sound. Nothing keeps track of what was spawned. The objects only become reachable again later, when `FinalBtn` walks `topnigSet`'s children to strip their `Drag` and `BoxCollider` components. So there is no way to reverse a single placement.

The feature needs a record of spawned toppings in the order they were placed. I could derive the order from `topnigSet`'s last child instead, but I would rather not rely on that. `topnigSet` is a scene object and may well hold other children that were set up in the editor. `FinalBtn` treats every child alike, which suggests it is probably only toppings, but that still has to be checked. Removing the wrong child would be far worse than a missing undo. I will keep an explicit private `List<GameObject>` instead. `System.Collections.Generic` is already imported, so no new using is needed.

Adding a list append to each of the four spawning methods would mean editing the same six-line block four times. Those blocks are already copies of each other, differing only in the sprite array and the random range of the jump target. I will pull them into one private helper that takes the sprite and the target vector. It keeps the original order: instantiate at the mouse point, start the jump, set the sprite, reparent, record the object in the list, play "PlayBtn". The four public methods keep their names and `int num` signatures, since buttons and tests invoke them by name.

The random targets must keep their exact types. `MiniMethod2` through `MiniMethod4` call `UnityEngine.Random.Range (0, 3)` and `(-1, 3)` with integer arguments, so x is 0, 1 or 2 and y is -1, 0, 1 or 2. I pass the same expressions into the helper unchanged, so the spread of landing spots stays identical. `Mini2Method2` keeps its float ranges and still slides "Plate" to -1.73 before spawning.

The ordering does shift in one small way. The sprite lookup `Jellies [num - 1]` is now evaluated as an argument, before `Instantiate`. Today a bad `num` throws only after the object exists, leaving a stray unparented topping with the prefab's default sprite. After the change the exception fires first and nothing spawns. Valid input behaves exactly as before.

`UndoBtn` itself is a private parameterless method, like `HomeBtn` and `ReplayBtn`, so a tk2d button can name it in its action string. It first pops trailing entries that compare equal to null. Unity's overloaded equality makes a destroyed object read as null, which covers toppings removed by some other script. If the list is then empty it returns without playing a sound. Otherwise it removes the last entry and calls `DOKill` on its transform, so a jump still in flight does not keep tweening a dead object. It then destroys the object and plays "Button". `DOKill` comes from DOTween, which the file already uses throughout.

Undo must stop once the decoration is final. `FinalBtn` already hides both bars, removes `Drag` and `BoxCollider` from every child of `topnigSet`, and slides the eat and snap buttons in. Clearing the list there is enough: from that point `UndoBtn` finds nothing and returns. Removing a topping the player is about to eat would be confusing, and this also leaves `EatButton` and the eating script untouched.

Some things deliberately stay as they are. Undo does not move "Plate" back, because other pastries may still sit on it. Undo also does not touch `NextBtn`: only the base choices in `MiniMethod1`, `Mini2Method1`, `Mini2Method3` and `Mini2Method4` slide it in, never toppings. The stick, cupcake, emoji and toy choices replace a sprite rather than adding an object, so there is nothing to undo for them. Picking another one already replaces the choice.

Example: a player taps jelly 2 three times and then fruit 1 once. Today `topnigSet` gains four objects and all four stay until the scene reloads. With the change, one `UndoBtn` removes the fruit. A second removes the third jelly, and two jellies remain. Tapping undo five times in a row removes all four and then silently does nothing. Another example: a player places two candies and presses the final button. Today and after the change, the two candies lose their drag components. With the change, a later undo leaves both in place.

A test in the decorating suite should pin this down. It should send `MiniMethod2 1` twice and check that `topnigSet` has two more children. After sending `UndoBtn` once, one extra child should remain. Sending `UndoBtn` again on an empty history should change nothing and raise no error. A second case should send `FinalBtn` and then `UndoBtn`, and assert the child count is unchanged. The existing `MainBtns 2` step keeps working because `MainBtns` is untouched.

@@ -30,6 +30,8 @@
 	public GameObject NextBtn;
 	public GameObject MainBar1;
 	public GameObject MainBar2;
+	// toppings placed so far, oldest first, so the last one can be undone
+	private List<GameObject> placedToppings = new List<GameObject> ();
 
 
 	void Start () {
@@ -123,6 +125,8 @@
 
 
 		}
+		// toppings are locked in from here on, nothing left to undo
+		placedToppings.Clear ();
 		GameObject.Find ("EatBtn").transform.DOLocalMoveX (-2.5f, .5f);
 		GameObject.Find ("SnapBtn").transform.DOLocalMoveX (-2.5f, .5f);
 		SoundManager.PlaySfx ("wow");
@@ -165,27 +169,21 @@
 		SoundManager.PlaySfx ("PlayBtn");
 	}
 	public void MiniMethod2(int num){
+		SpawnTopping (Jellies [num - 1], new Vector3 (UnityEngine.Random.Range (0, 3), UnityEngine.Random.Range (-1, 3), 0));
+	}
+	public void MiniMethod3(int num){
+		SpawnTopping (Fruits [num - 1], new Vector3 (UnityEngine.Random.Range (0, 3), UnityEngine.Random.Range (-1, 3), 0));
+	}
+	public void MiniMethod4(int num){
+		SpawnTopping (Candies [num - 1], new Vector3 (UnityEngine.Random.Range (0, 3), UnityEngine.Random.Range (-1, 3), 0));
+	}
+	void SpawnTopping(Sprite sprite, Vector3 target){
 		Vector2 rayPos=Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		GameObject candyprefab = Instantiate (prefab,rayPos,Quaternion.identity); 
-		candyprefab.transform.DOLocalJump (new Vector3 (UnityEngine.Random.Range (0, 3), UnityEngine.Random.Range (-1, 3), 0), 2, 1, 1);
-		candyprefab.GetComponent<SpriteRenderer>().sprite=Jellies[num-1];
+		candyprefab.transform.DOLocalJump (target, 2, 1, 1);
+		candyprefab.GetComponent<SpriteRenderer>().sprite=sprite;
 		candyprefab.transform.SetParent (topnigSet.transform);
-		SoundManager.PlaySfx ("PlayBtn");
-	}
-	public void MiniMethod3(int num){
-		Vector2 rayPos=Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		GameObject candyprefab = Instantiate (prefab,rayPos,Quaternion.identity); 
-		candyprefab.transform.DOLocalJump (new Vector3 (UnityEngine.Random.Range (0, 3), UnityEngine.Random.Range (-1, 3), 0), 2, 1, 1);
-		candyprefab.GetComponent<SpriteRenderer>().sprite=Fruits[num-1];
-		candyprefab.transform.SetParent (topnigSet.transform);
-		SoundManager.PlaySfx ("PlayBtn");
-	}
-	public void MiniMethod4(int num){
-		Vector2 rayPos=Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		GameObject candyprefab = Instantiate (prefab,rayPos,Quaternion.identity); 
-		candyprefab.transform.DOLocalJump (new Vector3 (UnityEngine.Random.Range (0, 3), UnityEngine.Random.Range (-1, 3), 0), 2, 1, 1);
-		candyprefab.GetComponent<SpriteRenderer>().sprite=Candies[num-1];
-		candyprefab.transform.SetParent (topnigSet.transform);
+		placedToppings.Add (candyprefab);
 		SoundManager.PlaySfx ("PlayBtn");
 	}
 	public void Mini2Method1(int num){
@@ -195,15 +193,8 @@
 		SoundManager.PlaySfx ("PlayBtn");
 	}
 	public void Mini2Method2(int num){
-		Vector2 rayPos=Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		GameObject.Find ("Plate").transform.DOLocalMoveX (-1.73f, .5f);
-		GameObject candyprefab = Instantiate (prefab,rayPos,Quaternion.identity); 
-		candyprefab.transform.DOLocalJump (new Vector3 (UnityEngine.Random.Range (-2.2f, -1.5f), UnityEngine.Random.Range (-3.1f, -2.7f), 0), 2, 1, 1);
-		candyprefab.GetComponent<SpriteRenderer>().sprite=Pestries[num-1];
-		candyprefab.transform.SetParent (topnigSet.transform);
-		SoundManager.PlaySfx ("PlayBtn");
-
-
+		SpawnTopping (Pestries [num - 1], new Vector3 (UnityEngine.Random.Range (-2.2f, -1.5f), UnityEngine.Random.Range (-3.1f, -2.7f), 0));
 	}
 	public void Mini2Method3(int num){
 		GameObject.Find ("Emoji").transform.DOScale (1,.3f);
@@ -217,6 +208,20 @@
 		NextBtn.transform.DOLocalMoveX (2.75f, 1);
 		SoundManager.PlaySfx ("PlayBtn");
 	}
+	void UndoBtn(){
+		// skip entries already destroyed by something else
+		while (placedToppings.Count > 0 && placedToppings [placedToppings.Count - 1] == null) {
+			placedToppings.RemoveAt (placedToppings.Count - 1);
+		}
+		if (placedToppings.Count == 0) {
+			return;
+		}
+		GameObject last = placedToppings [placedToppings.Count - 1];
+		placedToppings.RemoveAt (placedToppings.Count - 1);
+		last.transform.DOKill ();
+		Destroy (last);
+		SoundManager.PlaySfx ("Button");
+	}
 	void HomeBtn(){
 		SceneManager.LoadScene (0);
 		SceneManager.LoadScene (0);
